The font wrapper exposes one bold, italic, colour, name and size, but Word stores these separately for complex-script text such as Arabic and Hebrew, and keeps further font names for basic Latin, other Latin and East Asian characters. Code working through the wrapper can neither read nor set any of these. All of them should be readable and writable, for a range and for a find, with existing members behaving as they do today.

The class is a thin pass-through over W.Font: Italic reads font.Italic and writes it back, Name does the same with font.Name, and Size with font.Size. Nothing else is consulted. That is accurate for a document in one Western script, but Word's font object carries a second set of values for complex-script text, and several name slots chosen by character group. Since the wrapped font is a private field, a caller holding only this class has no route to those values.

Take a Hebrew word whose complex-script bold is on while its ordinary bold is off. Today Bold gives 0, and there is no other bold to ask for, so a check that looks for emphasis concludes the word is plain. With the new members Bold still gives 0 and BoldBi gives -1. Likewise, for a run with an ordinary size of 11 and a complex-script size of 14, Size gives 11 both before and after, and SizeBi now supplies the 14 that is otherwise out of reach.

I could make Bold or Size answer for whichever script the text uses, but a run may contain both scripts, so one number cannot describe it, and existing callers would start getting different results. Separate members named as Word names them avoid both problems. They fit how the class already works, where each property maps to the member of the same name, and anyone who knows Word's object model will recognise BoldBi, ItalicBi, ColorIndexBi, NameBi and SizeBi. For the remaining name slots I follow the same rule with NameAscii, NameOther and NameFarEast.

The colour needs the treatment ColorIndex already gets: a cast through int between this library's WdColorIndex and Word's own enum, in both directions. The on/off values stay int, because a bool would lose the mixed state of 9999999. Size says nothing about mixed runs at present, so I am documenting 9999999 there as well as on SizeBi; that is a comment only, and the value returned is still whatever Word gives. The class also gains a remark explaining which members cover which script, since the Bi suffix means little to someone who has not met it.

A Font is built from both a range's font and a find's font, so the new members reach formatting searches with no further work. Whether Word honours every one of them as a search criterion probably depends on the language support installed, and that still has to be checked. I add no fallback: if Word refuses a value, the error surfaces just as it would from the existing properties. Setting Name may also make Word update some of the individual slots; that is Word's own behaviour, and the wrapper should not try to compensate for it.

A test against Word should pin down that setting BoldBi to -1 on a range with Bold at 0 reads back as -1 and leaves Bold at 0, and that SizeBi and Size hold different values side by side. It should also write ColorIndexBi and read the same enum member back, and set NameFarEast and NameAscii to two different fonts and read each one back intact. A range mixing bold and plain complex-script text should give 9999999 from BoldBi.

@@ -6,6 +6,13 @@
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     /// <summary>The character formatting of a range (or the formatting a find looks for).</summary>
+    /// <remarks>
+    /// <para>Word keeps separate settings for complex-script text (Arabic, Hebrew and the like).
+    /// The members ending in Bi read and write those; the members of the same name without
+    /// the ending cover the other scripts.</para>
+    /// <para>The font name is also kept per group of characters: NameAscii, NameOther,
+    /// NameFarEast and NameBi each give one of them.</para>
+    /// </remarks>
     public class Font
     {
         private readonly W.Font font;
@@ -20,6 +27,12 @@
 
         /// <summary>Italic: -1 on, 0 off, 9999999 mixed.</summary>
         public int Italic { get => font.Italic; set => font.Italic = value; }
+
+        /// <summary>Bold of complex-script text: -1 on, 0 off, 9999999 mixed.</summary>
+        public int BoldBi { get => font.BoldBi; set => font.BoldBi = value; }
+
+        /// <summary>Italic of complex-script text: -1 on, 0 off, 9999999 mixed.</summary>
+        public int ItalicBi { get => font.ItalicBi; set => font.ItalicBi = value; }
 
         /// <summary>Superscript: -1 on, 0 off, 9999999 mixed.</summary>
         public int Superscript { get => font.Superscript; set => font.Superscript = value; }
@@ -48,10 +61,28 @@
         /// <summary>The font colour.</summary>
         public WdColorIndex ColorIndex { get => (WdColorIndex)(int)font.ColorIndex; set => font.ColorIndex = (W.WdColorIndex)(int)value; }
 
+        /// <summary>The font colour of complex-script text.</summary>
+        public WdColorIndex ColorIndexBi { get => (WdColorIndex)(int)font.ColorIndexBi; set => font.ColorIndexBi = (W.WdColorIndex)(int)value; }
+
         /// <summary>The font name (empty when mixed).</summary>
         public string Name { get => font.Name; set => font.Name = value; }
 
-        /// <summary>The size in points.</summary>
+        /// <summary>The font name for basic Latin text (character codes 0 to 127).</summary>
+        public string NameAscii { get => font.NameAscii; set => font.NameAscii = value; }
+
+        /// <summary>The font name for other Latin text (character codes 128 to 255).</summary>
+        public string NameOther { get => font.NameOther; set => font.NameOther = value; }
+
+        /// <summary>The font name for East Asian text.</summary>
+        public string NameFarEast { get => font.NameFarEast; set => font.NameFarEast = value; }
+
+        /// <summary>The font name for complex-script text.</summary>
+        public string NameBi { get => font.NameBi; set => font.NameBi = value; }
+
+        /// <summary>The size in points (9999999 when mixed).</summary>
         public float Size { get => font.Size; set => font.Size = value; }
+
+        /// <summary>The size of complex-script text in points (9999999 when mixed).</summary>
+        public float SizeBi { get => font.SizeBi; set => font.SizeBi = value; }
     }
 }
